When a server summary fails to load because of an unexpected element, the error gives only the element's name. The same wording is used under the root and inside the access list. Say which element contains it and where it sits in the XML, so the file can be corrected quickly.

Both places that reject an unknown child element throw a SimpleException with the text "Invalid element: {0}" and pass only reader.Name. One is reached while reading the children of Server, the other while reading the children of AccessList, yet the messages are identical. Someone with a long summary learns the offending name but not which level rejected it, nor which of several occurrences is at fault. An element that is valid at one level and misplaced at another is the most confusing case, since its name looks perfectly correct.

The reader is an XmlTextReader, so it already exposes LineNumber and LinePosition, and at the moment of the throw it still stands on the rejected element. I only need to put those values into the message together with the parent's name. A small private helper builds that part, so the two messages cannot drift apart. It returns a finished string, which lets each throw pass two string arguments and leaves SimpleException alone. Each caller supplies the parent name as a literal, because each of the two loops serves exactly one parent.

Take an Allow element placed directly under Server, on line 2 after a single tab. Today the message is "Invalid element: Allow". Afterwards it is "Invalid element: Allow in Server at line 2, position 3". The position is 3 rather than 2 because the reader counts from one and points at the first character of the name, not at the angle bracket; I note that beside the helper. A Host nested in AccessList at the same spot gives "Invalid element: Host in AccessList at line 2, position 3".

The exception type and the opening words of the message stay the same, and the same elements are rejected. Code that compares the whole message would notice the longer text, which still has to be checked. A test should load one misplaced element at each level and pin down the parent name, line and position.

@@ -133,7 +133,8 @@
 							}
 							else
 							{
-								throw new SimpleException("Invalid element: {0}", reader.Name);
+								throw new SimpleException("Invalid element: {0} {1}",
+									reader.Name, DescribeLocation(reader, "Server"));
 							}
 
 							break;
@@ -209,7 +210,8 @@
 							}
 							else
 							{
-								throw new SimpleException("Invalid element: {0}", reader.Name);
+								throw new SimpleException("Invalid element: {0} {1}",
+									reader.Name, DescribeLocation(reader, "AccessList"));
 							}
 
 							break;
@@ -225,6 +227,19 @@
 		}
 
 		/// <summary>
+		/// Describe where the reader stands, for errors about the element it is on
+		/// </summary>
+		/// <param name="reader">The reader, still on the element in question</param>
+		/// <param name="parent">Name of the element that contains it</param>
+		private static string DescribeLocation(XmlTextReader reader, string parent)
+		{
+			// Both numbers count from one; the position is that of the element's name, just
+			// after the angle bracket.
+			return string.Format("in {0} at line {1}, position {2}",
+				parent, reader.LineNumber, reader.LinePosition);
+		}
+
+		/// <summary>
 		/// Validate the settings for this summary
 		/// </summary>
 		/// <param name="vcontext">Validation content</param>
